When reading the project attributes of a model fails, the caller gets a bare error that names neither the model nor the parameter. Worse, the failed read is remembered: the next read quietly returns an empty or cut-off list as if the model had no more attributes.

A failed read must never be kept, so every later read tries again. A document without project information, a parameter without a name, and a parameter that cannot be turned into an attribute should each raise an InvalidOperationException naming the model and what went wrong, with any underlying error preserved. Successful reads stay as they are.

The Attributes getter builds its list lazily. When _attrDefs is null it assigns a fresh, empty list to that field straight away, and only afterwards walks the project information parameters, fills a map by definition name and appends one ParameterAttribute per kept entry. The field does two jobs at once: it is the work in progress and it is also the sign that the work is finished. That is the root of the trouble, because nothing resets it if the work stops half way.

Take a document whose ProjectInformation is null, with the title Door. Under the present lines the first read reaches the foreach over _document.ProjectInformation.Parameters and dies with a NullReferenceException. By then _attrDefs already holds an empty list. The second read sees a field that is not null, skips the whole block and returns zero attributes with no complaint. The same question gets two different answers, and the second one looks perfectly healthy.

A partial failure is harder still to spot. Suppose the map holds Address, Client Name and Status, and constructing the attribute for Client Name throws. The loop runs in sorted order, so Address is already in the field when the exception leaves the getter. The next read returns a list with Address alone. Anyone looking at that list concludes that the model has one project attribute, and the original exception is long gone.

The cure for the caching half is to build into a local list and assign the field only after the last parameter has been handled. With that order, any exception from anywhere in the block leaves _attrDefs null, including exceptions I do not foresee. I prefer this to a try/catch that sets the field back to null, which would repair the state after the fact and would still have the field pointing at an unfinished list in the meantime. The local variable makes the wrong state impossible instead of undoing it.

The other half is what the caller is told. A NullReferenceException from this getter says nothing about the model, and with several documents open that matters. I want three situations reported in words: no project information at all, a parameter that has no usable name, and a parameter whose attribute cannot be constructed. All three become an InvalidOperationException, since the document's state is what prevents the read, and all three share one sentence that contains the model title, so the texts stay uniform.

For missing project information I could return an empty list instead, and that is tempting because it is what the second read does today. I decide against it. An empty list means the model was read and has nothing to offer, which is a different statement from not being able to read it. When the element is missing I also look at IsFamilyDocument, because a family opened where a project is expected is the likeliest explanation, and saying so points the user to the remedy. For Door, if it is a family, both reads then give "Cannot read the project attributes of model 'Door': it is a family document without project information."

The name check sits in the first loop. Today param.Definition is dereferenced without looking, so a null definition fails there, and a null name would fail inside ContainsKey. Reading the name once through a null-conditional access covers both with a single test. There is no name to show in that case, so the message carries the parameter's id, which is the only handle left for finding it. Skipping such a parameter silently would be the easier route, but it would again yield a shorter list with no explanation, which is exactly what I am trying to get rid of.

For the construction step I put the try/catch around the ParameterAttribute constructor only, in a small helper that also receives the definition name. I do not know which exception types that constructor can raise; they probably come from the Revit API, so the catch is broad. That is acceptable here because nothing is swallowed: the caught exception always travels on as the inner exception. In the three-parameter example with a model titled Tower, every read now fails with "Cannot read the project attributes of model 'Tower': the parameter 'Client Name' cannot be read." until the cause is gone, and then the full list comes back.

The message uses _document.Title and not this class's own Name. According to the header comment, Name may consult the central file path through Application.Instance, and a message about one failure should not depend on a second lookup that could fail in its turn. The title is less elaborate but it is enough to recognise the model.

The successful path should not move at all. The first parameter with a given name still wins, PwdiProjectId is still left out, and an entry whose definition is not internal, or is internal and visible, is still kept. The field ends up with the same kind of list, and a second read after a success still returns the cached instance. An exception thrown by the ProjectInformation property itself is not reworded, but it no longer leaves anything behind in the cache.

Callers do notice two things. The exception type changes from whatever happened to escape to InvalidOperationException, and a repeated read after a failure fails again where it used to hand back a list. Code that catches NullReferenceException around this property is improbable, but it is worth checking whether some caller leans on that quiet second read. I state the exception in the property's documentation, and the header comment and the remark on the field need to say that only a complete list is kept.

A test should pin down the repeat behaviour first: with no project information, two consecutive reads both throw, and both messages contain the title. A second case lets one parameter fail, checks that its name is in the message and that the inner exception is the original one, then removes the cause and expects the complete sorted list without InvalidateAttributes being called. A third covers a parameter without a name and looks for its id. Finally, an ordinary model should give the same names in the same order as before, with PwdiProjectId absent.

@@ -2,7 +2,9 @@
  * Exposes the project information parameters of a Revit document as attributes, using the same
  * collect, de-duplicate and sort steps as the family source. It also drops internal definitions
  * that are not visible. The list is built on first read and kept until InvalidateAttributes clears
- * it. Name gives a short label for the model. It is the title for an unsaved document, otherwise
+ * it. Only a complete list is kept: missing project information or an unusable parameter raises an
+ * InvalidOperationException that names the model, and the next read starts again.
+ * Name gives a short label for the model. It is the title for an unsaved document, otherwise
  * the file name of its path. For a local copy it uses the central file path when
  * Application.Instance can supply one.
  */
@@ -26,6 +28,8 @@
         private readonly Document _document;
         /// <summary>
         /// Cached attribute list; null means it must be rebuilt on the next read of Attributes.
+        /// It is assigned only after every parameter has been handled, so a failed read leaves it
+        /// null.
         /// </summary>
         private List<IAttribute> _attrDefs;
 
@@ -41,23 +45,41 @@
         /// <summary>
         /// Attributes enumerable
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no project information, or one of its parameters has no name or cannot
+        /// be turned into an attribute. The message names the model and the cause.
+        /// </exception>
         public IEnumerable<IAttribute> Attributes
         {
             get
             {
                 if (_attrDefs == null)
                 {
-                    _attrDefs = new List<IAttribute>();
+                    // Filled locally first, so a read that fails part way caches nothing.
+                    var attrDefs = new List<IAttribute>();
+                    var projectInfo = _document.ProjectInformation;
+                    if (projectInfo == null)
+                    {
+                        throw CreateReadException(_document.IsFamilyDocument
+                            ? "it is a family document without project information"
+                            : "the document has no project information");
+                    }
                     IDictionary<string, Parameter> map = new Dictionary<string, Parameter>();
                     // Reads only the ProjectInformation element's parameters, not parameters of
                     // other elements in the model.
-                    foreach (Parameter param in _document.ProjectInformation.Parameters)
+                    foreach (Parameter param in projectInfo.Parameters)
                     {
+                        string name = param.Definition?.Name;
+                        if (name == null)
+                        {
+                            // Without a name the id is the only way to find the parameter.
+                            throw CreateReadException($"the parameter with id {param.Id} has no name");
+                        }
                         // A repeated definition name keeps the first parameter seen, and
                         // "PwdiProjectId" is never exposed as an attribute.
-                        if (!map.ContainsKey(param.Definition.Name) && param.Definition.Name != "PwdiProjectId")
+                        if (!map.ContainsKey(name) && name != "PwdiProjectId")
                         {
-                            map.Add(param.Definition.Name, param);
+                            map.Add(name, param);
                         }
                     }
                     foreach (string k in map.Keys.OrderBy(s => s))
@@ -68,9 +90,11 @@
                         // reach the attribute list.
                         if (prop == null || prop.Visible)
                         {
-                            _attrDefs.Add(new ParameterAttribute(map[k], ViewType.Undefined));
+                            attrDefs.Add(CreateAttribute(k, map[k]));
                         }
                     }
+                    // Every parameter has been handled, so the list is complete and can be kept.
+                    _attrDefs = attrDefs;
                 }
                 return _attrDefs;
             }
@@ -120,5 +144,37 @@
         /// Source of attribute, e.g. Sheet or Model
         /// </summary>
         public string Type => SourceType.Model.ToString();
+
+        /// <summary>
+        /// Wraps a project information parameter as an attribute
+        /// </summary>
+        /// <param name="name">Definition name, used in the error message</param>
+        /// <param name="param">Parameter</param>
+        /// <returns>Attribute for the parameter</returns>
+        private IAttribute CreateAttribute(string name, Parameter param)
+        {
+            try
+            {
+                return new ParameterAttribute(param, ViewType.Undefined);
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException($"the parameter '{name}' cannot be read", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed read of the project attributes
+        /// </summary>
+        /// <param name="reason">Cause of the failure, without a closing full stop</param>
+        /// <param name="innerException">Underlying error, if there is one</param>
+        /// <returns>Exception to throw</returns>
+        private InvalidOperationException CreateReadException(string reason, Exception innerException = null)
+        {
+            // Title is used instead of Name, which may need a central file lookup of its own.
+            return new InvalidOperationException(
+                $"Cannot read the project attributes of model '{_document.Title}': {reason}.",
+                innerException);
+        }
     }
 }
